When a window is placed so that it starts past the bottom or right edge of its parent window list, clipping it to the parent leaves it with a negative height or width. That size goes on to the pane and to the size arithmetic in the window list. Such a window should end up with a size of zero in that direction. Every other placement should stay as it is.

The clipping step compares the far edge of the computed rectangle with the far edge of the parent. If the rectangle sticks out, or if lastWin is set, the size becomes the distance from the window's start to the parent's far edge. That is right as long as the window starts inside the parent. Nothing considers a start that already lies beyond the far edge, where that distance is below zero, so the subtraction result is stored in _rect as it stands. The same flaw exists for height and for width.

Take a parent with Y 0 and Height 200. A window at Y 180 with height 50 ends at 230, so the present lines cut it to 20, which is correct. A window at Y 230 with height 50 ends at 280, is also seen as sticking out, and gets 200 - 230, a height of -30. With the new lines the first window still gets 20, while the second gets 0. A last visible window at Y 100 with height 50 is stretched to 100 both before and after.

A negative size matters beyond this method. UpdateControls runs straight after the clipping and probably hands the rectangle to the pane. WindowList also computes with these sizes: when it adds a pane to an existing window it takes the window's height, subtracts the new size and the splitter thickness, and treats the result as leftover space. A height of -30 makes that leftover 30 smaller than the same sum for an empty window. Zero is the honest answer for a window that has no room.

I considered moving the window back inside the parent, but that changes its position and would probably lay it over a neighbour, which is a layout decision for the list and not for the window. Keeping some minimum size instead would let it stick out of the parent again, which is what the clipping is there to prevent. So I keep the position and only stop the available space at zero. Since both directions follow the same rule, I put it into one small private helper that takes start, size, parent start, parent size and whether to fill, so height and width cannot drift apart. A window without a parent is still not clipped at all.

The boundary needs care. A window starting exactly on the far edge already gets 0 today and still does, and one that ends exactly on the edge keeps its size. The fill case has to respect the zero limit too, because a last window beyond the edge goes negative by the same subtraction. A test should pin down a start inside, on and past the far edge, for both directions and with lastWin both true and false, and check that X and Y are untouched. The one difference a caller can notice is that Width or Height reads 0 where it was negative before.

@@ -109,12 +109,10 @@
 
 			// if the rectangle computed goes outside the parent rectangle, then clip it
 			if ( Parent != null )
-				if ( _rect.Y + _rect.Height > Parent.Y + Parent.Height || lastWin )
-					_rect.Height = Parent.Y + Parent.Height - _rect.Y;
-			// if the rectangle computed goes outside the parent rectangle, then clip it
-			if ( Parent != null )
-				if ( _rect.X + _rect.Width > Parent.X + Parent.Width || lastWin )
-					_rect.Width = Parent.X + Parent.Width - _rect.X;
+			{
+				_rect.Height = FitToParent( _rect.Y, _rect.Height, Parent.Y, Parent.Height, lastWin );
+				_rect.Width = FitToParent( _rect.X, _rect.Width, Parent.X, Parent.Width, lastWin );
+			}
 
 			// put the window where it needs to be
 			UpdateControls();
@@ -304,6 +302,29 @@
 
 		#endregion
 
+		#region Private Operations
+
+		/// <summary>
+		/// Fits the size of a window in one direction to the space its parent has left.
+		/// </summary>
+		/// <param name="start">The x- or y-coordinate where the window starts</param>
+		/// <param name="size">The width or height wanted for the window</param>
+		/// <param name="parentStart">The x- or y-coordinate where the parent starts</param>
+		/// <param name="parentSize">The width or height of the parent</param>
+		/// <param name="fill">Whether the window takes all of the space that is left</param>
+		/// <returns>The size to use, which is zero if the window starts past the parent</returns>
+		private static int FitToParent( int start, int size, int parentStart, int parentSize, bool fill )
+		{
+			// a window that starts past the far edge of the parent has no space left
+			int available = System.Math.Max( 0, parentStart + parentSize - start );
+
+			if ( fill || size > available )
+				return available;
+			return size;
+		}
+
+		#endregion
+
 		#region Internal Enumerations
 
 		[Flags]
